The mod's translated text is fetched through the translation helper on every call, even though a string for a given key and language never changes between calls. Some of these getters run far more often than their text changes: the config menu is given the section title, name and description getters as callbacks and probably calls them every time it draws, and the relay menu resolves ten labels whenever it is built. Each call redoes the lookup and the conversion to text. Repeated calls should be cheap, while switching the game language must still show the new language's text.

Every public getter here does the same thing: it dereferences `I18n.Translations!`, calls `Get` with a key, and relies on the implicit conversion of the returned SMAPI `Translation` to `string`. Nothing is kept between calls. For `Config_Enabled_Name()` in English the result is "Enabled" every time, but the helper is asked again on each call, and a fresh `Translation` value is built and converted.

That matters because of how these getters are used. The config menu receives `I18n.Config_Title_MainOptions`, `I18n.Config_Enabled_Name`, `I18n.Config_Enabled_Desc` and the automation-interval getters as method groups, not as strings. A menu that takes text callbacks most likely calls them on each draw, so these lookups probably run every frame while the menu is open. The relay menu constructor also calls `RelayRole` twice, `RelayDirection` four times and eight more relay getters, so every time that menu opens, fourteen lookups repeat.

The fix is to remember the string each key resolved to. Then the first call does the work and later calls are a single dictionary read. I want one private helper that every getter goes through, instead of a static field per getter. A field per getter would add seventeen near-identical members, and `RelayRole` and `RelayDirection` pick their key at runtime, so they would need their own arrays anyway. A single `Dictionary<string, string>` keyed by translation key handles the fixed keys, the role keys and the entries of `DirectionKeys` the same way. This also needs `System.Collections.Generic` imported, since the file currently imports only `StardewModdingAPI`.

The cache must not outlive the language it was filled for. The player can change language while the game is running, and the helper's `Locale` then reports the new locale. So the helper reads `translations.Locale` on each call and compares it with the locale the cached text was resolved for. If they differ, it clears the dictionary and records the new locale before looking anything up. Reading a property and comparing two strings costs much less than a translation lookup plus conversion, so the fast path stays fast. I considered hooking a locale-changed event instead, but this class only receives an `ITranslationHelper` in `Init`. Subscribing would need the mod's event helper passed in, which changes the `Init` call that mod entry makes.

`Init` also has to reset the cache. If it is called again with a different helper, for example by a test, text resolved through the old helper must not be served. So `Init` clears the dictionary and sets the cached locale back to null. The null locale also guarantees that the first getter call after `Init` runs the comparison as a mismatch, even though the cache is already empty.

Behaviour that callers rely on must stay the same. Calling any getter before `Init` still throws `NullReferenceException`, because the helper dereferences `I18n.Translations!` before it touches the cache. I keep the comment in `Init` but reword it to say that getters go through the cache. `RelayDirection` still indexes `DirectionKeys` before handing the key to the helper, so an index outside 0 to 3 still throws `IndexOutOfRangeException`, and its comment stays true. `RelayRole` keeps its ternary: 0 is still sending and every other value still receiving. A key with no translation still yields SMAPI's non-null placeholder text rather than null, and that placeholder is cached like any other value. The note about this moves from `Config_Title_MainOptions` into the helper, where the conversion now happens. The private `Translations` field keeps its name and type, so reading it by reflection still gets the helper passed to `Init`.

For example, after `Init` with an English helper, the first `Config_Enabled_Name()` returns "Enabled" as today, and this time the string is stored under "config.enabled.name". The hundredth call also returns "Enabled", from one dictionary read and no `Get`. If the locale then changes to another language, the next call finds the stored locale differs, empties the dictionary, and resolves the key again in the new language. The player sees the same text at the same moments as with the present code.

One tradeoff is worth stating. If translation files were reloaded in place without any change of locale, cached strings would stay stale until the next locale change or `Init`. Today every call would pick up the reloaded text at once. That only happens in a developer workflow, and a language switch or restart clears it, so I accept it for the per-frame saving.

This all runs on the game's main thread, both menu construction and config menu drawing, so a plain `Dictionary` without locking is enough. Making it thread-safe would add cost to exactly the path I am trying to make cheaper.

A test should pin three things. First, `Config_Enabled_Name()` still returns "Enabled" and returns the same value on a second call. Second, calling `Init` again with a helper that translates differently makes the getters return the new helper's text. Third, a helper whose `Locale` changes between two calls gives the new locale's text on the second call rather than the cached one. A case checking that `RelayDirection(4)` still throws `IndexOutOfRangeException` would guard the unchanged bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using StardewModdingAPI;
 
 namespace Pathoschild.Stardew.Automate
@@ -20,6 +21,12 @@
             "relay.direction.left"
         };
 
+        /// <summary>The locale for which <see cref="CachedText"/> was resolved.</summary>
+        private static string? CachedLocale;
+
+        /// <summary>The translated text resolved so far for <see cref="CachedLocale"/>, indexed by translation key.</summary>
+        private static readonly Dictionary<string, string> CachedText = new();
+
 
         /*********
         ** Public methods
@@ -28,66 +35,66 @@
         /// <param name="translations">The translations helper.</param>
         public static void Init(ITranslationHelper translations)
         {
-            // Init must be called before any other method here. Every getter dereferences
-            // Translations with the null-forgiving operator, so an earlier call throws a
-            // NullReferenceException.
+            // Init must be called before any other method here. Every getter reads Translations
+            // through the cache with the null-forgiving operator, so an earlier call throws a
+            // NullReferenceException. Text cached from a previous helper is discarded.
             I18n.Translations = translations;
+            I18n.CachedText.Clear();
+            I18n.CachedLocale = null;
         }
 
         /// <inheritdoc cref="ITranslationHelper.Get(string)" />
         public static string Config_Title_MainOptions()
         {
-            // Get returns a SMAPI Translation, which is converted to the string return type. A key
-            // with no translation still yields a value rather than null.
-            return I18n.Translations!.Get("config.title.main-options");
+            return I18n.GetText("config.title.main-options");
         }
 
         /// <inheritdoc cref="config.enabled.name" />
         public static string Config_Enabled_Name()
         {
-            return I18n.Translations!.Get("config.enabled.name");
+            return I18n.GetText("config.enabled.name");
         }
 
         /// <inheritdoc cref="config.enabled.desc" />
         public static string Config_Enabled_Desc()
         {
-            return I18n.Translations!.Get("config.enabled.desc");
+            return I18n.GetText("config.enabled.desc");
         }
 
         /// <inheritdoc cref="config.automation-interval.name" />
         public static string Config_AutomationInterval_Name()
         {
-            return I18n.Translations!.Get("config.automation-interval.name");
+            return I18n.GetText("config.automation-interval.name");
         }
 
         /// <inheritdoc cref="config.automation-interval.desc" />
         public static string Config_AutomationInterval_Desc()
         {
-            return I18n.Translations!.Get("config.automation-interval.desc");
+            return I18n.GetText("config.automation-interval.desc");
         }
 
         /// <inheritdoc cref="config.toggle-overlay-key.name" />
         public static string Config_ToggleOverlayKey_Name()
         {
-            return I18n.Translations!.Get("config.toggle-overlay-key.name");
+            return I18n.GetText("config.toggle-overlay-key.name");
         }
 
         /// <inheritdoc cref="config.toggle-overlay-key.desc" />
         public static string Config_ToggleOverlayKey_Desc()
         {
-            return I18n.Translations!.Get("config.toggle-overlay-key.desc");
+            return I18n.GetText("config.toggle-overlay-key.desc");
         }
 
         /// <inheritdoc cref="relay.title" />
         public static string RelayTitle()
         {
-            return I18n.Translations!.Get("relay.title");
+            return I18n.GetText("relay.title");
         }
 
         /// <inheritdoc cref="relay.mode" />
         public static string RelayMode()
         {
-            return I18n.Translations!.Get("relay.mode");
+            return I18n.GetText("relay.mode");
         }
 
         /// <inheritdoc cref="relay.role.sending" />
@@ -96,31 +103,31 @@
         {
             // Only 0 maps to the sending role. Every other value, including negative or large
             // ones, maps to receiving.
-            return I18n.Translations!.Get(index == 0 ? "relay.role.sending" : "relay.role.receiving");
+            return I18n.GetText(index == 0 ? "relay.role.sending" : "relay.role.receiving");
         }
 
         /// <inheritdoc cref="relay.sender-description" />
         public static string RelaySenderDescription()
         {
-            return I18n.Translations!.Get("relay.sender-description");
+            return I18n.GetText("relay.sender-description");
         }
 
         /// <inheritdoc cref="relay.receiver-description" />
         public static string RelayReceiverDescription()
         {
-            return I18n.Translations!.Get("relay.receiver-description");
+            return I18n.GetText("relay.receiver-description");
         }
 
         /// <inheritdoc cref="relay.color-channel" />
         public static string RelayColorChannel()
         {
-            return I18n.Translations!.Get("relay.color-channel");
+            return I18n.GetText("relay.color-channel");
         }
 
         /// <inheritdoc cref="relay.points-at" />
         public static string RelayPointsAt()
         {
-            return I18n.Translations!.Get("relay.points-at");
+            return I18n.GetText("relay.points-at");
         }
 
         /// <inheritdoc cref="relay.direction.up" />
@@ -131,19 +138,48 @@
             // IndexOutOfRangeException. It follows the order of DirectionKeys, going clockwise
             // from up: for example, 2 gives "relay.direction.down" and 3 gives
             // "relay.direction.left".
-            return I18n.Translations!.Get(I18n.DirectionKeys[index]);
+            return I18n.GetText(I18n.DirectionKeys[index]);
         }
 
         /// <inheritdoc cref="relay.target" />
         public static string RelayTargetTemplate()
         {
-            return I18n.Translations!.Get("relay.target");
+            return I18n.GetText("relay.target");
         }
 
         /// <inheritdoc cref="relay.done" />
         public static string RelayDone()
         {
-            return I18n.Translations!.Get("relay.done");
+            return I18n.GetText("relay.done");
+        }
+
+
+        /*********
+        ** Private methods
+        *********/
+        /// <summary>Get the translated text for a key, reusing the text already resolved for the current locale.</summary>
+        /// <param name="key">The translation key.</param>
+        private static string GetText(string key)
+        {
+            ITranslationHelper translations = I18n.Translations!;
+
+            // drop cached text if the locale changed since it was resolved
+            string locale = translations.Locale;
+            if (locale != I18n.CachedLocale)
+            {
+                I18n.CachedText.Clear();
+                I18n.CachedLocale = locale;
+            }
+
+            // Get returns a SMAPI Translation, which is converted to a string once here. A key
+            // with no translation still yields a value rather than null, so it's cached too.
+            if (!I18n.CachedText.TryGetValue(key, out string? text))
+            {
+                text = translations.Get(key);
+                I18n.CachedText[key] = text;
+            }
+
+            return text;
         }
     }
 }
